Splitting Japanese text by script breaks ordinary words wherever a mark that only modifies the character before it belongs to another script's block. 人々 is cut after 人 and the 々 is reported as punctuation, らーめん comes back as three pieces, and decomposed katakana splits at each voiced mark. Anyone matching words against these pieces gets fragments. Callers should be able to ask for such marks to stay with the text they modify, with the offsets still covering the whole input. Callers who do not ask must get exactly today's results.

The segmenter decides run boundaries purely by comparing the script of the character at hand with the script of the run that is open. Each character gets its script from its own code value, with no view of what precedes it. That is fine for most text, but Japanese has a handful of marks with no independent reading: they repeat, lengthen or voice the character before them. When such a mark lives in a different block from the character it modifies, the comparison sees a change of script and closes the run in the middle of a word.

Three families are affected. The ideographic iteration mark 々 is U+3005, which falls in the U+3000 to U+303F range that returns Punctuation. The prolonged sound mark ー is U+30FC, inside the U+30A0 to U+30FF range that returns Katakana, although it is common in colloquial hiragana spellings. The voiced and semi-voiced marks at U+3099 to U+309C sit in the Hiragana block, so they interrupt katakana whenever the text is in decomposed form.

Take 人々は. Today it gives Kanji from 0 to 1, Punctuation from 1 to 2 and Hiragana from 2 to 3. With marks attached it should give Kanji from 0 to 2 and Hiragana from 2 to 3. The present result is worse than a plain split, because the comment on IsWordScript sets punctuation apart from words. JapaneseHeuristicAnalyzer tests each run with that method, so the 々 is probably dropped from its tokens altogether.

らーめん shows the second family. Today it yields Hiragana from 0 to 1, Katakana from 1 to 2 and Hiragana from 2 to 4, so a lone ー poses as a katakana word. With marks attached, it is a single Hiragana run from 0 to 4. A katakana カ followed by U+3099 and then ム behaves the same way: Katakana, Hiragana, Katakana today, and one Katakana run from 0 to 3 afterwards.

The tempting shortcut is to change ScriptOf and return Kanji for 々. I decide against it for two reasons. It would alter what every existing caller receives, and it cannot work for the other marks anyway: ー is correct as Katakana in ラーメン and wrong only after hiragana. The answer depends on the neighbour, and a method that takes one char has no neighbour to look at. So ScriptOf keeps its classification, and the decision belongs in Segment, where the open run's script is at hand.

I make it opt-in because JapaneseHeuristicAnalyzer calls Segment with just the text, and its token boundaries should not move as a side effect. The one-argument method stays and delegates with the per-character mode. I prefer a real second overload to an optional parameter, since it leaves the existing signature intact for anything compiled against it or passing it as a delegate. For the choice itself I use a two-value enum instead of a bool, so a call site says what it asks for.

Inside the loop, the check goes ahead of the script comparison. If the caller wants marks attached and the character is a mark that can modify the open run's script, the loop simply continues. Neither the start offset nor the current script moves, so the next boundary closes the run with the mark inside it. Runs therefore remain contiguous, and the single linear pass stays a single pass. In the per-character mode the first half of the condition is false and the old comparison runs as before.

Which marks count depends on the run being extended. After Hiragana I accept the prolonged sound mark in full and half width, plus the half-width voiced marks U+FF9E and U+FF9F, which otherwise read as Katakana. After Katakana I accept U+3099 to U+309C, covering both combining and spacing forms. After Kanji I accept U+3005 and its vertical counterpart U+303B. Everything else, including any mark after a space, a digit or a Latin letter, is left to the ordinary rule.

Position matters at the edges. The loop begins at index one, so a mark that opens the text never reaches the new check and keeps its own script; there is nothing for it to belong to. A 々 after a comma likewise stays punctuation. Repeated marks need no extra handling: in すごーーい the run is still Hiragana after the first ー, so the second one joins as well. In あーア the ー goes with あ and the katakana run starts at ア, whereas today ー and ア form one Katakana run.

I leave out 〆 and 〇, even though they share the punctuation range with 々. They stand for something on their own instead of modifying the previous character, so treating them as attached would stretch the meaning of the option. Similarly, ー after a kanji stays Katakana, because that spelling is unusual and the right grouping is less obvious.

One consequence needs to be written down. The Script parameter of ScriptRun is documented as the script of every character inside the run, and with attached marks that is no longer strictly so: ScriptOf for the 々 in 人々 still says Punctuation while the run says Kanji. I correct that description, mention the behaviour in the class summary, and add short notes beside the two ranges in ScriptOf where the surprise originates, so a reader who starts there learns why those marks look misfiled.

Tests should pin the three example words in both modes with exact offsets, so the one-argument call is shown to keep its present output. Beyond those, I want a leading ー before hiragana, 々 after a comma, a doubled ー, and ラーメン, which must be one Katakana run either way. A final check that each End equals the next Start, and that the last End is the text length, guards the coverage guarantee. Null and empty text should still return an empty list through both overloads.

@@ -6,6 +6,11 @@
 /// <see cref="ScriptRun"/> per homogeneous run of characters of the same
 /// script, so downstream token contracts can land cleanly while the
 /// parts of speech remain untagged.
+///
+/// Some marks only repeat, lengthen or voice the character before them, yet
+/// sit in another script's block (々 after Kanji, ー after Hiragana). By
+/// default they split the word they belong to; callers that want them kept
+/// with it pass <see cref="MarkHandling.AttachToPrevious"/>.
 ///
 /// Where it doesn't help. It does NOT classify a run's part of speech
 /// (noun vs particle vs verb), and it does NOT know which runs are
@@ -19,10 +24,25 @@
     /// End exclusive).</summary>
     /// <param name="Start">Inclusive start offset of this run.</param>
     /// <param name="End">Exclusive end offset of this run.</param>
-    /// <param name="Script">Script of every character inside this run.</param>
+    /// <param name="Script">Script of the characters inside this run. With
+    /// <see cref="MarkHandling.AttachToPrevious"/>, an attached mark counts
+    /// as the script of the run it extends.</param>
     public readonly record struct ScriptRun(int Start, int End, JapaneseScript Script);
 
-    /// <summary>Classify a single code point into its Japanese script bucket.</summary>
+    /// <summary>What to do with a mark that modifies the character before it
+    /// but belongs to another script's block.</summary>
+    public enum MarkHandling
+    {
+        /// <summary>Classify every character on its own, marks included.</summary>
+        ByCharacter,
+
+        /// <summary>Keep iteration, prolonged sound and voiced sound marks in
+        /// the run of the character they modify.</summary>
+        AttachToPrevious
+    }
+
+    /// <summary>Classify a single code point into its Japanese script bucket,
+    /// without regard to its neighbours.</summary>
     public static JapaneseScript ScriptOf(char c)
     {
         // ASCII whitespace and the ideographic space.
@@ -42,7 +62,8 @@
 
         // Katakana: U+30A0..U+30FF, plus the Katakana Phonetic Extensions
         // at U+31F0..U+31FF and the half-width Katakana block at
-        // U+FF65..U+FF9F.
+        // U+FF65..U+FF9F. The prolonged sound mark U+30FC is Katakana here
+        // even inside a Hiragana word; only Segment can see that context.
         if (c >= '\u30A0' && c <= '\u30FF')
         {
             return JapaneseScript.Katakana;
@@ -96,7 +117,9 @@
 
         // Punctuation: CJK symbols + fullwidth + common ASCII forms. The
         // categorisation is only used to decide where to extract word
-        // tokens, so only the delimiters that matter are enumerated.
+        // tokens, so only the delimiters that matter are enumerated. The
+        // iteration marks U+3005 and U+303B land here too; Segment can attach
+        // them to the Kanji they repeat.
         if (c >= '\u3000' && c <= '\u303F')
         {
             return JapaneseScript.Punctuation;
@@ -155,6 +178,18 @@
     /// granularity for downstream match-by-prefix walks.
     /// </summary>
     public static List<ScriptRun> Segment(string text)
+        => Segment(text, MarkHandling.ByCharacter);
+
+    /// <summary>
+    /// Segment <paramref name="text"/> as <see cref="Segment(string)"/> does,
+    /// with a choice of how dependent marks are grouped. Runs stay contiguous
+    /// and cover the whole text in either mode.
+    /// </summary>
+    /// <param name="text">Text to segment.</param>
+    /// <param name="marks">Whether a mark that modifies the character before
+    /// it joins that character's run. A mark with nothing suitable before it
+    /// keeps its own script.</param>
+    public static List<ScriptRun> Segment(string text, MarkHandling marks)
     {
         // The capacity is only a size guess; null text is allowed and returns an empty list.
         var result = new List<ScriptRun>((text?.Length ?? 0) / 3);
@@ -169,6 +204,12 @@
 
         for (var i = 1; i < text.Length; i++)
         {
+            if (marks == MarkHandling.AttachToPrevious && IsMarkFor(current, text[i]))
+            {
+                // The mark extends the open run, so neither its start nor its script changes.
+                continue;
+            }
+
             var next = ScriptOf(text[i]);
             if (next != current)
             {
@@ -185,6 +226,25 @@
         return result;
     }
 
+    /// <summary>Returns true if <paramref name="c"/> is a mark that modifies
+    /// a preceding character of script <paramref name="previous"/> while
+    /// <see cref="ScriptOf"/> puts it in a different one.</summary>
+    private static bool IsMarkFor(JapaneseScript previous, char c) => previous switch
+    {
+        // Prolonged sound mark (full and half width) and the half-width
+        // voiced marks, all of which classify as Katakana.
+        JapaneseScript.Hiragana => c is '\u30FC' or '\uFF70' or '\uFF9E' or '\uFF9F',
+
+        // Voiced and semi-voiced marks, combining and spacing forms, which
+        // sit in the Hiragana block.
+        JapaneseScript.Katakana => c >= '\u3099' && c <= '\u309C',
+
+        // Ideographic iteration mark and its vertical form, which classify
+        // as Punctuation.
+        JapaneseScript.Kanji => c is '\u3005' or '\u303B',
+        _ => false
+    };
+
     /// <summary>Returns true if the script reads as a "word" (vs punctuation / whitespace).</summary>
     public static bool IsWordScript(JapaneseScript s) => s switch
     {
